The code that saves and loads a video's child controls repeats the same base-class cast on nearly every line, and the load loop hides reading the count inside a countdown. Make both halves easy to compare, with the stored format and results unchanged.

The children section is the only variable-length part I am touching, and its two halves have to agree: a presence flag, a count, then one record per child. On the write side the expression ((UIControl)Result).children appears four times, for the flag, the null check, the count and the loop. On the read side the list is assigned through that cast and fetched through it again for every Add, while the ReadInt32 that matches the written count sits in the initializer of a loop that runs down to zero. The layout is correct but has to be dug out of the syntax.

I fetch the list once into a local on the write side and use it throughout. On the read side I hold the new list in a local, read the count in a statement of its own and loop upward to it. Casting Result once for the whole method would be wider than this needs, and the children section is where the repetition actually obscures the logic. I assign the new list to the control before filling it, as happens now, so a failure halfway through the records still leaves the same partly filled list on the target. This relies on children handing back the list it was given, which is probably so for a plain member.

With two children, the present lines write true, 2 and two records, then read them back with cntr at 2 and 1. The new lines write the same values and read them with i at 0 and 1, adding in the same order. For an empty list both write true and 0, and both read back an empty list. A negative count such as -1 adds nothing under either loop condition. A null list still writes only false and still reads back as null.

The comment about the loop running down to zero becomes untrue, so it has to be reworded. A test should round-trip a null list, an empty one and one with two distinguishable children, checking their order and that the field after them, EffectChannel, still reads correctly, since a miscounted record would show up there.

@@ -86,13 +86,14 @@
             // Children are written as a presence flag, then a count, then one record per child. A
             // null list writes only false, while a list of two writes true, 2 and two child
             // records. An empty list writes true and 0 and comes back as an empty list, not null.
-            writer.Write(((UIControl)Result).children != null);
-            if (((UIControl)Result).children != null)
+            var children = ((UIControl)Result).children;
+            writer.Write(children != null);
+            if (children != null)
             {
-                writer.Write(((UIControl)Result).children.Count);
-                foreach (UIControl Vals in ((UIControl)Result).children)
+                writer.Write(children.Count);
+                foreach (UIControl child in children)
                 {
-                    this.SerializeObjectField(writer, Vals);
+                    this.SerializeObjectField(writer, child);
                 }
             }
             
@@ -161,13 +162,13 @@
             // A false flag sets children to null, which discards any list the object already had.
             if (reader.ReadBoolean())
             {
-                ((UIControl)Result).children = new Tomahawk.Serialization.SerialBoost.SerializableList<UIControl>();
-                // The count is read once and the loop runs down to zero, so a count of 0 or less
-                // adds no children.
-                for (int cntr = reader.ReadInt32(); cntr > 0; cntr--)
+                var children = new Tomahawk.Serialization.SerialBoost.SerializableList<UIControl>();
+                ((UIControl)Result).children = children;
+                // The count is read once, before the loop; a count of 0 or less adds no children.
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
                 {
-                    var newObj = this.DeserializeObjectField<UIControl>(reader);
-                    ((UIControl)Result).children.Add(newObj);
+                    children.Add(this.DeserializeObjectField<UIControl>(reader));
                 }
             }
             else ((UIControl)Result).children = null;
